When one item changes so that the filter would now accept or reject it, the filtered list shows the old answer until the whole list is refreshed. Callers should be able to ask for a single item to be re-evaluated, so that it appears in its proper place or disappears while every other entry stays as it is. This matters for lists whose items change state one at a time.

IsVisible is consulted when items are added, inserted, set, removed or refreshed, but nothing watches an item for changes that would alter the answer. The comments on both the abstract IsVisible and the delegate version say so: the lists follow only after Refresh. A caller who knows exactly which item changed still has only that list-wide call, which probably runs the predicate over everything. I want a public RefreshItem beside it that takes the item.

The item handed in may be merely equal to the stored one under EqualityComparer, for instance a fresh copy with the same key. So I look it up in _AllItems first and ask IsVisible about the stored instance, which is also the one I insert. If _AllItems does not hold it, the method returns without doing anything. If the stored item is rejected but shown, it leaves through base.RemoveItemAt; if it is accepted but missing, it goes in through base.InsertItem. Using the base calls matters, because only the visible list should change and _AllItems already has the item.

The insert position needs care. The tempting way is to count the earlier items that pass IsVisible, but their answers may have changed too without having been refreshed, so the count can disagree with what is shown. Instead I walk the earlier part of _AllItems and advance the position only when the entry at that position in the visible list equals the current item. That counts what is really displayed, and it relies on the visible list keeping source order.

Take all items [a, b, c] with [a, c] shown, and b becoming acceptable. Today the list stays [a, c] until Refresh; with RefreshItem(b), a matches position 0, the position becomes 1, and the result is [a, b, c]. Now take [c] shown while both a and b have become acceptable. RefreshItem(b) compares a with c, stays at 0 and gives [b, c]; counting by predicate would have said 1 and produced [c, b]. A later RefreshItem(a) then gives [a, b, c]. An item that is already on the correct side of the filter causes no insert or removal.

With equal duplicates, one call handles only the first match, which I state in the method's comment. The existing test use with a predicate that always returns true is unaffected, since nothing calls the new method on its own. The two IsVisible comments have to mention the new route, otherwise they become false. Tests should pin down showing and hiding one item, the stale-neighbour case above, an unknown item, and an equal but distinct instance under a custom comparer.

@@ -282,6 +282,44 @@
         }
 
         /// <summary>
+        /// Re-evaluates IsVisible for one item and shows or hides it accordingly; other items keep
+        /// their current state. Only the first match in _AllItems is considered, and an item that
+        /// is not there is ignored.
+        /// </summary>
+        /// <param name="item">The item whose visibility may have changed</param>
+        public void RefreshItem(T item)
+        {
+            Int32 allIndex = GetAllItemsIndex(item);
+            if (allIndex < 0)
+            {
+                return;
+            }
+            T storedItem = _AllItems[allIndex];
+            Int32 currentIndex = this.IndexOf(storedItem, EqualityComparer);
+            if (!IsVisible(storedItem))
+            {
+                if (currentIndex > -1)
+                {
+                    base.RemoveItemAt(currentIndex);
+                }
+            }
+            else if (currentIndex == -1)
+            {
+                // Counts the earlier items that are actually shown, not those IsVisible accepts,
+                // because their own visibility may be waiting for a refresh.
+                Int32 index = 0;
+                for (Int32 i = 0; i < allIndex; ++i)
+                {
+                    if (index < Count && EqualityComparer.Equals(this[index], _AllItems[i]))
+                    {
+                        ++index;
+                    }
+                }
+                base.InsertItem(index, storedItem);
+            }
+        }
+
+        /// <summary>
         /// Removes an item from this collection at the specified index
         /// </summary>
         /// <param name="index">The index at which to remove the item</param>
@@ -348,7 +386,8 @@
 
         /// <summary>
         /// Decides membership of the visible list on every add, insert, set, remove and refresh;
-        /// when its answer for an item changes, the lists only follow after Refresh.
+        /// when its answer for an item changes, the lists only follow after Refresh, or after
+        /// RefreshItem for that item.
         /// </summary>
         protected abstract bool IsVisible(T item);
     }
@@ -455,7 +494,7 @@
 
         /// <summary>
         /// Calls the stored delegate on each check, so a delegate whose result depends on outside
-        /// state takes effect only when Refresh runs.
+        /// state takes effect only when Refresh or RefreshItem runs.
         /// </summary>
         protected override bool IsVisible(T item)
         {
